Timed login-screen messages do not stay up for their full time. Every message starts its own two-second fade-out timer, and nothing cancels an older one. A message shown shortly after another, such as a password error right after a "code sent" notice, can vanish almost at once. A message shown with the overload meant to stay up can be faded out by a leftover timer. The newest message should always get its full display time, and persistent messages should stay until they are dismissed. Callers need a way to dismiss them, and the display time should be adjustable from the inspector.

Today `Message(string name)` makes sure the label object is active and plays the label's TweenAlpha forward. It sets the text and then calls `StartCoroutine(MessageClose())`. `MessageClose` waits a fixed two seconds and plays the tween in reverse without checking anything. Each call therefore leaves a timer that will fade the label two seconds after that call, whatever has been shown since. The existing comment admits it: a message shown within two seconds of an earlier one can fade when the earlier timer fires.

The second overload, `Message(string name, bool isShow)`, is meant to leave text up indefinitely. It starts no timer of its own. It also does nothing about timers already running. If a timed message went out a moment earlier, its coroutine still fires and reverses the tween, so the "persistent" text disappears too.

This matters on this screen because messages really do arrive in bursts. Server responses route through `LodingMassager` and `Bounding`, and the login handler reports things like "密码有误" or "账户不存在！". The Bound and Verify panels report send and reset results. A user who triggers two of these in quick succession may see the second one flash and vanish, and that second one is usually the one that says what went wrong.

The obvious fix keeps a handle to the running close coroutine and stops it before starting a new one. I prefer not to depend on `StopCoroutine` with a `Coroutine` handle. The file otherwise uses older Unity calls such as `Application.LoadLevel`. A stored handle can also go stale when the object is deactivated and Unity kills its coroutines.

Instead I use a simple serial number. An int field `messageSerial` is bumped every time the label changes ownership: a timed message, a persistent message, or an explicit hide. `MessageClose` receives the serial that was current when it started and the duration to wait. After the wait it compares its serial with the field. If they differ, a later call has taken over the label and the timer quietly ends with `yield break`. Only a timer whose serial still matches plays the tween in reverse. This needs nothing beyond what the file already uses, and a stale timer costs nothing.

For the persistent overload, bumping the serial is all that is needed. Any timer still pending from an earlier timed message becomes stale and leaves the label alone. Today nothing can take that text down except a timed message's timer or reaching into the tween directly. So I also add a public `HideMessage` that bumps the serial and plays the tween in reverse. Callers that show a persistent message can then dismiss it, and any pending timer is cancelled at the same time.

The fixed two seconds becomes a public float `messageDuration` with a default of 2f. Callers that never touch it get the same two-second display. Because it is a public field with an initializer, scenes saved before the change should deserialize it to 2 rather than 0. I clamp it with `Mathf.Max(0f, messageDuration)` when the timer starts. A negative value set in the inspector then just means "fade on the next tick" rather than depending on how WaitForSeconds treats negatives. UnityEngine is already imported, so Mathf needs nothing new.

Example one: `Message("验证码发送成功！")` at t=0, then `Message("密码有误")` at t=1.5. Under the present lines, the first timer fires at t=2 and reverses the tween. The error text is visible for only half a second, and the second timer's reverse at t=3.5 does nothing more. Under the new lines, the first call runs with serial 1 and the second with serial 2. At t=2 the first timer sees 1 ≠ 2 and exits. At t=3.5 the second timer matches and fades the label, so the error is visible for the full two seconds.

Example two: `Message("a")` at t=0, then `Message("b", true)` at t=1. Today the label fades at t=2 even though "b" was meant to persist. With the new lines the persistent call moves the serial to 2. The timer started at t=0 is stale at t=2, and "b" stays until `HideMessage` or a later timed message replaces it.

Some edge cases. Calling `HideMessage` when nothing is shown just plays the tween in reverse, which a TweenAlpha at its start value tolerates. If the LoginMgr object is deactivated while a timer is pending, Unity stops the coroutine as it does today, so that behaviour is unchanged. The serial is an int bumped once per message, and wrap-around is not a realistic concern on a login screen. The `Bounding` handler and `LodingMassager` keep calling the same `Message(string)` and need no change.

All existing call sites pass a string, or a string and a bool. Both signatures stay as they are, so everything that compiles today still compiles. The only difference callers notice is the intended one: a message is no longer cut short by an earlier timer, and the persistent overload really persists. I also rewrite the comments in both `Message` overloads, because they currently describe the early-fade behaviour and the lack of any dismissal path.

A play-mode test should pin down three things. First, two timed messages 1.5 seconds apart keep the label visible until 2 seconds after the second one. Second, a persistent message shown after a timed one is still visible after the first timer would have fired. Third, `HideMessage` starts the reverse tween right away. Setting `messageDuration` to a small value would keep such a test fast.

@@ -39,6 +39,11 @@
     [HideInInspector]
     public UILabel message;
     bool isKeyDown = false;
+
+    // 提示信息显示的秒数
+    public float messageDuration = 2f;
+    // 每次显示或隐藏提示信息都会递增，过期的关闭计时不再生效
+    int messageSerial = 0;
 
     public AudioSource bk;
     public GameObject loading;
@@ -312,12 +317,13 @@
         {
             message.gameObject.SetActive(true);
         }
-        // The label is reactivated if needed and faded in, and each call starts its own 2 s
-        // MessageClose. A message shown within 2 s of an earlier one can therefore fade out when
-        // the earlier timer fires.
+        // The label is reactivated if needed and faded in. Each call takes a new serial, so any
+        // MessageClose still pending from an earlier message becomes stale and the newest text
+        // stays for the full messageDuration before it fades out.
         message.transform.GetComponent<TweenAlpha>().PlayForward();
         message.text = name;
-        StartCoroutine(MessageClose());
+        messageSerial++;
+        StartCoroutine(MessageClose(messageSerial, Mathf.Max(0f, messageDuration)));
     }
 
     public void Message(string name, bool isShow)
@@ -326,15 +332,29 @@
         {
             message.gameObject.SetActive(true);
         }
-        // This overload starts no MessageClose, so the text stays until something reverses the
-        // tween.
+        // This overload starts no MessageClose and makes any pending one stale, so the text stays
+        // until HideMessage or a later timed Message fades it out.
+        messageSerial++;
         message.transform.GetComponent<TweenAlpha>().PlayForward();
         message.text = name;
     }
 
-    IEnumerator MessageClose()
-    {
-        yield return new WaitForSeconds(2);
+    // 立即隐藏提示信息
+    public void HideMessage()
+    {
+        // Taking a new serial cancels any pending MessageClose before the label fades out.
+        messageSerial++;
+        message.transform.GetComponent<TweenAlpha>().PlayReverse();
+    }
+
+    IEnumerator MessageClose(int serial, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        // A later Message or HideMessage has taken over the label, so this timer is stale.
+        if (serial != messageSerial)
+        {
+            yield break;
+        }
         message.transform.GetComponent<TweenAlpha>().PlayReverse();
     }
 
